An EDT drill-down only filters by its value when the target query already has a range field of that extended data type. When no data source has one, the value is silently dropped. The query then returns unfiltered rows, although the header still shows the EDT name and value.

If no range field matches but a result column carries the EDT, a non-blank value should still restrict the query, and the data source holding that column should take part as a normal join. Queries that already have a matching range field should behave as they do now, and the stored query must stay untouched.

ResolveReferences in EDTDrillDownQuery is where the EDT value enters the query about to run. It walks the data sources, fetches the AOT table for each, and looks through that data source's RangeFields for one whose ExtendedDataType attribute equals EDTName. On a match it writes EDTValue, drops the RefersTo attribute and stops looking in that data source. Then the base resolution runs.

The weakness is what happens when nothing matches. The loop finishes without doing anything and without remembering that it did nothing, so the base call goes ahead with a query that never received the value. The user has drilled down on one account or item and gets rows for all of them, while the header claims a specific value.

The code clearly means to cover this. A comment says RangeFields might not contain all EDT, and a branch creates a FieldString, stores it and switches the data source to a normal join. But that branch sits inside a loop over ds.RangeFields.Values and asks whether the same dictionary holds field.Key. A field that came out of the dictionary is found there as long as it is stored under its own key, so the branch can hardly ever run. Even if it did, it would need a range field with the right EDT to exist first, which is exactly what is missing in the case it is meant for.

Take EDTName "CustAccount" and EDTValue "C-100", with a target query whose only range field is a customer group and whose columns include AccountNum, typed CustAccount. Under the present lines the group field's EDT differs, the loop ends, and no range mentions "C-100", so every customer comes back. Under the new lines the loop still finds nothing, but the columns are searched next, AccountNum matches, and its data source gets a range field with Value "C-100".

Now take the same name and value with AccountNum already among the range fields. The present lines set its Value to "C-100" and remove RefersTo. The new lines do the same two things through ApplyEDTValue, record that the value has been applied, and never reach the column search. That path has to stay as it is, because it is the one that works today.

The missing field has to come from somewhere other than RangeFields. One candidate is every field of the AOT table, but that could put a range on a field the query does not show, and a table may have several fields of the same type with no hint of which is meant. The query's own columns are a better source: the user can see them, and UpdateEDTList already treats a column's first field as the bearer of its EDT. I use the same rule, so the column that counts as carrying an EDT in a top-level result also counts as carrying it in a drill-down target.

To keep those two readings from drifting apart, I put the attribute lookup in one small internal helper on EDTColumnMap and have UpdateEDTList call it too. It does the same indexing by field name and the same TryGetValue on ExtendedDataType, so the list it builds does not change. I pass it the Aot rather than the client, which leaves fetching from AOTCache with the callers, where it already is.

The next question is whether to fall back per data source or for the query as a whole. Per data source looks closer to the loop, but it would alter queries that are fine today. Suppose a header table has a matching range field and a joined line table only has a matching column. Adding a range to the lines and forcing a normal join could drop headers without lines. So the column search runs only when no data source accepted the value, tracked by a single applied flag declared before the loop.

Within the search I stop at the first matching column. Two columns can share a type, such as an order account and an invoice account, and putting the value on both would demand that both equal it, which is narrower than the user asked for. The existing loop also takes only the first match in each data source, so this follows the same habit. Column order decides, and that is at least something the author of the query controls.

The join mode matters as well. If the matching column belongs to an outer-joined data source, a range there would probably still let through parent rows with no match, and the result would look unfiltered again. The unreachable branch already sets DataSourceJoinMode.NormalJoin for a newly created range, so I keep that decision and move it to where it can take effect. The new field is stored under the column field's Key, just as the old branch used field.Key.

A blank value needs care. On an existing range field the present code writes whatever EDTValue holds, blank included, and I leave that alone. Adding a new range for a blank value would probably restrict nothing, yet it would still change the join and could lose rows. AddEDTRange therefore returns at once when the value is null or empty, and such a drill-down gives what it gives today. The model sets EDTName and then calls SetEDTValue right after construction, so a real value is the normal case.

If neither a range field nor a column carries the EDT, the query still runs without the value. I considered returning false from ResolveReferences there, but what the caller does with a false result belongs to the base class and would have to be checked first, so I leave that case as it is. One more thing to check is a column whose first field has no entry in the AOT table: the indexer probably throws for it. UpdateEDTList already makes the same lookup for top-level queries, but EDT targets will now make it for their columns too.

Everything is written to the query passed in, which the doc comment describes as the clone made by RunQuery. The column search uses that parameter for its columns and data sources, never the Query property, because otherwise the added range and the changed join mode would stick to the stored query and carry over into later runs with other values. I extend the doc comment to mention the added range, and the file header comment needs the new rule as well, since it speaks only of the first matching range field.

A test should pin down four cases: a query with only a matching column gains one range field with the value and a normal join; a query with a matching range field keeps its range count and join modes; two columns of the same type produce one range, on the first; and a blank value adds nothing. It should also run two different values in a row and confirm that the stored query has no extra range field afterwards.

@@ -3,8 +3,9 @@
  * top-level query with no parent. Whenever its query is replaced, it lists each column whose first
  * field has an extended data type in the AOT cache, so callers can tell which result columns carry
  * an EDT. EDTDrillDownQuery is bound to one EDT name and value. Before each run, it writes the
- * value into the first matching range field of each data source, then falls back to the base
- * reference resolution. Its header shows the EDT name and value.
+ * value into the first matching range field of each data source; when no data source has one, it
+ * adds a range on the first result column of that EDT. It then falls back to the base reference
+ * resolution. Its header shows the EDT name and value.
  */
 using CyriRen.Atlas40.AtlasCommon.Type;
 using CyriRen.Atlas40.AtlasClientServiceAppShared;
@@ -22,6 +23,15 @@
     {
         public string EDTName { get; set; }
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Reads the EDT name of a field from its AOT table. Returns false when the field has none.
+        /// </summary>
+        internal static bool TryGetEDTName(Aot aot, Field field, out string edtName)
+        {
+            AxField axField = aot.Fields[field.Name];
+            return axField.Attributes.TryGetValue("ExtendedDataType", out edtName);
+        }
     }
 
     public class DrillDownQuery : DrillDownQueryBase
@@ -63,11 +73,10 @@
                 Field field = column.Fields[0];
                 DataSource ds = Query.GetDataSource(field.DataSourceKey);
                 Aot aot = AOTCache.GetAot(_client, Query.DataConnection.Name, ds.Name);
-                AxField axField = aot.Fields[field.Name];
                 string edtName;
                 // Columns whose AOT field has no ExtendedDataType attribute are left out of the
                 // list.
-                if (axField.Attributes.TryGetValue("ExtendedDataType", out edtName))
+                if (EDTColumnMap.TryGetEDTName(aot, field, out edtName))
                 {
                     EDTColumnMap edtColumnMap = new EDTColumnMap()
                     {
@@ -123,11 +132,12 @@
         }
 
         /// <summary>
-        /// Receives the clone made by RunQuery, so the value written here never reaches the stored
-        /// Query.
+        /// Receives the clone made by RunQuery, so neither the value written here nor a range added
+        /// for it ever reaches the stored Query.
         /// </summary>
         public override bool ResolveReferences(Query query)
         {
+            bool applied = false;
             //Override Reference to get EDT value
             foreach (DataSource ds in query.DataSources)
             {
@@ -135,34 +145,24 @@
 
                 
                 // The break below stops the search after the first matching field, so only one
-                // range field per data source is set. It also ends the loop right after a new
-                // field is inserted into RangeFields.
+                // range field per data source is set.
                 foreach (FieldString field in ds.RangeFields.Values)
                 {
-                    string edtName;
-                    //RangeFields might not contain all EDT
-                    if (aot.Fields[field.Name].Attributes.TryGetValue("ExtendedDataType", out edtName) && 
-                        edtName.Equals(EDTName)
-                        )
+                    if (CarriesEDT(aot, field))
                     {
-                        Field fieldString;
-                        if (!ds.RangeFields.TryGetValue(field.Key, out fieldString))
-                        {
-                            // A field missing under its key is added as a new range field, and the
-                            // data source is switched to a normal join.
-                            fieldString = new FieldString(EDTValue, ds, field.Name);
-                            ds.RangeFields[field.Key] = fieldString;
-                            ds.JoinMode = DataSourceJoinMode.NormalJoin;                        
-                        }
-                        fieldString.Value = EDTValue;
-                        // Removing RefersTo keeps the base resolution from replacing the EDT value
-                        // with a parent's selected value.
-                        fieldString.Attributes.Remove("RefersTo");                        
+                        ApplyEDTValue(field);
+                        applied = true;
                         break;
                     }
                 }
             }
 
+            //RangeFields might not contain all EDT
+            if (!applied)
+            {
+                AddEDTRange(query);
+            }
+
             return base.ResolveReferences(query);
         }
 
@@ -181,5 +181,50 @@
                 UpdateHeader();
             }
         }
+
+        private bool CarriesEDT(Aot aot, Field field)
+        {
+            string edtName;
+            return EDTColumnMap.TryGetEDTName(aot, field, out edtName) && edtName.Equals(EDTName);
+        }
+
+        private void ApplyEDTValue(Field rangeField)
+        {
+            rangeField.Value = EDTValue;
+            // Removing RefersTo keeps the base resolution from replacing the EDT value with a
+            // parent's selected value.
+            rangeField.Attributes.Remove("RefersTo");
+        }
+
+        /// <summary>
+        /// Adds a range on the first result column that carries the EDT. Meant for queries in which
+        /// no existing range field does, as they would otherwise run without the EDT value.
+        /// </summary>
+        private void AddEDTRange(Query query)
+        {
+            // A blank value gives nothing to filter on, so the joins are left as they are.
+            if (string.IsNullOrEmpty(EDTValue))
+            {
+                return;
+            }
+
+            foreach (Column column in query.Columns)
+            {
+                // Only the first field of each column is examined, as in DrillDownQuery.
+                Field field = column.Fields[0];
+                DataSource ds = query.GetDataSource(field.DataSourceKey);
+                Aot aot = AOTCache.GetAot(_client, query.DataConnection.Name, ds.Name);
+                if (CarriesEDT(aot, field))
+                {
+                    // The normal join keeps rows without a match in this data source out of the
+                    // result.
+                    Field rangeField = new FieldString(EDTValue, ds, field.Name);
+                    ds.RangeFields[field.Key] = rangeField;
+                    ds.JoinMode = DataSourceJoinMode.NormalJoin;
+                    ApplyEDTValue(rangeField);
+                    return;
+                }
+            }
+        }
     }
 }
